The rename command that the plugin offers for binding is always enabled, yet running it does nothing; renaming works only through the routed command. Make the bindable command rename the selected rudder in the same way, and enable it only while a rudder part is selected.

Rename has two entry points, and only one of them does any work. Command_RudderRename, the routed handler, holds the rename logic and its summary says that renaming happens only there. RudderRename has an empty body, and CanRudderRename returns true unconditionally. Those two are probably the pair behind the RudderRenameCommand property. The plugin keeps a RudderCommands instance and also stores it in RudderCommands.Current, so a button or menu item can bind to that command, look enabled, and silently ignore every click.

I make RudderRename own the logic and let the routed handler call it. The body that follows the handler's opening brace starts by fetching the workspace from _workspaceService and returning if it is not a PluginWorkspace, so its start depends on neither sender nor e; the rest has to be free of them too for the move to be safe. The alternative is to have RudderRename call Command_RudderRename with null arguments, but that makes the command depend on an event handler signature for no gain. Copying the body would leave two dialogs to keep in step.

The enabled check has to change as well. Once the command does something, returning true with nothing selected would offer a rename that has no target. CanRudderRename therefore asks whether the selection is a RudderPart. I use a soft cast and a null-conditional access, so a missing workspace or one of another type gives false instead of an exception; today the check answers true in those cases and never throws, and a query for the enabled state should stay that harmless. The routed command keeps its own separate check and its result.

With a RudderPart selected, CanRudderRename gives true before and after, but executing goes from no effect to running the rename logic. With a null selection it goes from true to false. A test should pin down both of those, the false answer when no workspace is open, and that the routed handler still ends in the same rename. Whether a bound control refreshes promptly when the selection changes depends on DelegateCommand and still has to be checked.

@@ -701,9 +701,18 @@
         }
         
         /// <summary>
-        /// Renaming happens only through this routed handler.
+        /// Routed entry point; does the same as RudderRenameCommand.
         /// </summary>
         private void Command_RudderRename(object sender,  ExecutedRoutedEventArgs e)
+        {
+            RudderRename();
+        }
+
+        /// <summary>
+        /// Renames the selected rudder through the dialog, for both the routed command and
+        /// RudderRenameCommand.
+        /// </summary>
+        private void RudderRename()
         {
             var workspace = _workspaceService.CurrentWorkspace as PluginWorkspace;
             if (workspace == null)
@@ -750,13 +759,13 @@
             }
         }
 
+        /// <summary>
+        /// Enabled only when the selection is a RudderPart; without a PluginWorkspace it is false.
+        /// </summary>
         private bool CanRudderRename()
         {
-            return true;
-        }
-
-        private void RudderRename()
-        {
+            var workspace = _workspaceService.CurrentWorkspace as PluginWorkspace;
+            return workspace?.SelectionContext.Selected is RudderPart;
         }
 
 #endregion
